When free spins begin, or a respin leads into them, the big-icon component always lays the big wild in one fixed arrangement. A game that derives from this component cannot show another big icon or arrange it differently, short of replacing whole handlers. The steps that lay it are also repeated in three branches that have to keep the same order, so they can easily drift apart. Derived games should be able to choose the icon, depending on the response, and its arrangement. Games that choose nothing must behave exactly as they do today.

What gets laid on the big-icon reels is decided in RemapSymbols, which is private. It reads BigWildId from the context, puts that id in the first cell of the first covered reel, fills every other cell with -1, hands the tapes to the enumerator and maps the first reel. A derived game has no say in any of this. The _enumerator field is private as well, so a subclass cannot redo the work afterwards either.

The only lever available today is the BigWildId value on the context. That is too blunt: it is one value for the whole component, and it cannot depend on the response that starts the free spins. Changing it before each free-spin start would also mean writing to shared configuration from outside, at just the right moment. The arrangement inside the tape cannot be influenced at all.

The second weakness sits around RemapSymbols rather than in it. Three branches prepare the enumerator by hand before calling it: the start-game branch of OnStartGeneralFreeSpins, its ordinary branch, and the free-spin branch of OnStopGeneralRespin. Each sets OnStart to false first, because the existing comment says MapWinSymbols otherwise ignores the call. Two of them also zero the big-icon reel's entry in AccumulationShift. If I opened up the icon choice and left this as it is, the response would have to be threaded through three copies of an ordered sequence.

So I want one private routine, LayBigIcon, which owns the order: settle the icon id, optionally zero the offset, clear OnStart, set the tapes, map the first reel. The handlers then state only what differs between them, namely whether the offset is zeroed. That difference has to stay a parameter. The start-game branch does not touch AccumulationShift today. The offset is probably still zero at that moment, but I would have to check the enumerator to be sure, and nothing here requires me to rely on it.

For the extension points I settle on two protected virtual methods. GetBigIconId receives the response and returns the id, with BigWildId as its default. CreateBigIconTape receives that id and the reel's distance from the first covered reel, and returns the tape for that reel. Most games that want a different look need only the first, and a one-line override is enough for them. The second serves a game that wants the icon somewhere other than the first cell.

I consider making RemapSymbols itself virtual and the enumerator protected, which is less code here. It would push the ordering rule onto every subclass, though, and each would have to remember that OnStart comes before the mapping and that only the first reel is mapped. A public field for the id, in the manner of CashSlotsBigIconsContext and ReelEngineComponent, would be settable from outside, but it has the same flaw as the context value because it cannot vary with the response.

OnStartGeneralFreeSpins becomes simpler once the routine exists. Both branches call the base handler and then lay the icon. What is special about a start game is the clean-single-icon event before the base call and the redraw of the first reel's entities at the end. I evaluate the start-game condition once, ahead of the base call, and keep the answer in a local. The present code also tests it only before the base handler runs, so a base handler that touched CurrentResponse still could not change which path is taken.

Take a context with the big icon at reel 1, width 3, height 3 and BigWildId 12. Today toReel is 4, the loop runs over reels 1, 2 and 3, and the tapes are [12, -1, -1], [-1, -1, -1] and [-1, -1, -1], followed by MapSymbols(1). With the new routine the offsets are 0, 1 and 2, the same three reels receive the same three tapes, and MapSymbols(1) follows. On an ordinary free-spin start with an old offset of 4 on reel 1, both versions write 0 there before OnStart is cleared.

Now take a derived game that wants id 15 for certain responses. Today reel 1 receives [12, -1, -1] whatever the response says. With an override of GetBigIconId that returns 15 for those responses, reel 1 receives [15, -1, -1] and the other two reels stay all -1. When the override falls back to the base method, the result is 12 again. The same override takes effect on all three entries, since they all go through the one routine.

Degenerate sizes deserve a look, because I do not want to alter them by accident. With a width of 0 the loop body never runs and only the mapping happens, as now. With a height of 0 the present code fails on tape[0] at the first reel. The default tape method still writes tape[0] for offset 0, which comes first, so it fails in the same way. I keep Enumerable.Repeat for the filling too, so a negative height is rejected by the same call.

An override of CreateBigIconTape can return a tape of the wrong length. What SetWinTapes does with such a tape depends on the enumerator, which I would have to check, so I state the expected length in the comment on the method and do not invent a rule that throws. The value -1 gets a name, EmptyTapeId, and it is protected, because anyone writing their own tape needs the same marker and should not have to copy a bare number.

The id is asked for once per laying, not once per reel. That way an override that picks by some changing state cannot give the first reel one icon and the next reel another. It is also asked for before the offset and OnStart are touched, so an override that throws there leaves the enumerator as it was. The tapes are created inside the loop, after OnStart is cleared, which matches where they are built today.

Nothing changes for code that uses the component from outside. CashSlotBigIconReelEngineComponent takes it as a constructor argument and assigns itself to ReelEngineComponent, and both the type and that field stay as they are. The additions are protected members with defaults that reproduce the present result. The comment on the ordering moves with the code it describes, and the header comment should say that the icon and its tapes can be overridden.

Tests should first pin the default: for each of the three entries, the tapes passed to the enumerator, the mapped reel, and whether the offset is zeroed, including that the start-game entry leaves it alone. A second group should use a small subclass that returns a different id by response, and another that moves the icon within the tape, and check that all entries honour both. The start-game case should also confirm that the event precedes the base handler and that the redraw follows the mapping.

@@ -5,7 +5,9 @@
  * onto the big-icon reels. CashSlotsBigIconsContext and ReelEngineComponent are public fields that
  * must be set before these handlers run. Those handlers also assume engine 0's enumerator has
  * already been created. When a game starts directly into free spins, engine 0's fake reels come
- * from the free-spin configuration rather than the base selection.
+ * from the free-spin configuration rather than the base selection. Derived games can lay another
+ * icon than the big wild by overriding GetBigIconId, and arrange it differently on the covered
+ * reels by overriding CreateBigIconTape.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class CashSlotBigIconsMultiEngineIconEnumeratorComponent : CashSlotMultiEngineIconEnumeratorComponent
     {
+        // Marks a tape cell that carries no icon of its own.
+        protected const int EmptyTapeId = -1;
+
         public CashSlotBigIconsContext CashSlotsBigIconsContext;
         public CashSlotBigIconReelEngineComponent ReelEngineComponent;
 
@@ -89,37 +94,29 @@
 
         protected override void OnStartGeneralFreeSpins(SpinResponseEx spinResponse)
         {
-            // On a start game going straight into free spins, several steps run in a set order. A
-            // clean-single-icon event is dispatched, the base handler runs, and remapping is
-            // enabled. The entities of the big icon's first reel are then redrawn at once. OnStart
-            // must be false before RemapSymbols, or MapWinSymbols ignores the call.
-            if (CurrentResponse.Spin.IsStartGame && CurrentResponse.Spin.NextSpinWillBeFreeSpin)
+            // Decided before the base handler runs, because a start game going straight into free
+            // spins needs extra steps on both sides of it.
+            var startsGameInFreeSpins = CurrentResponse.Spin.IsStartGame && CurrentResponse.Spin.NextSpinWillBeFreeSpin;
+
+            if (startsGameInFreeSpins)
             {
                 GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent(CashSlotsBigIconsContext.CleanSingleIconEventId, spinResponse, spinResponse, null));
-
-                base.OnStartGeneralFreeSpins(spinResponse);
-
-                _enumerator.OnStart = false;
-
-                RemapSymbols();
-
+            }
+
+            base.OnStartGeneralFreeSpins(spinResponse);
+
+            // Only ordinary free-spin starts reset the big-icon reel's offset. A start game leaves
+            // it as it is.
+            LayBigIcon(spinResponse, !startsGameInFreeSpins);
+
+            // On a start game the entities of the big icon's first reel are redrawn at once.
+            if (startsGameInFreeSpins)
+            {
                 _enumerator.SetDrawableIdToEntities(
                     CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex,
                     ReelEngineComponent.ReelEngines[0].EntityCache,
                     ReelEngineComponent.ReelEngines[0].EntitiesEngine);
-
-                return;
-            }
-
-            base.OnStartGeneralFreeSpins(spinResponse);
-
-            // On ordinary free-spin starts, the big-icon reel's offset is reset to zero before
-            // remapping, so the new correction starts from zero rather than adding to the old
-            // offset.
-            _enumerator.AccumulationShift[CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex] = 0;
-            _enumerator.OnStart = false;
-
-            RemapSymbols();
+            }
         }
 
         protected override void OnStopGeneralRespin(SpinResponseEx spinResponse)
@@ -129,9 +126,7 @@
             if (spinResponse.Spin.NextSpinWillBeFreeSpin)
             {
                 ChangeFakeReelsToFree(spinResponse);
-                _enumerator.AccumulationShift[CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex] = 0;
-                _enumerator.OnStart = false;
-                RemapSymbols();
+                LayBigIcon(spinResponse, true);
             }
             else
             {
@@ -147,6 +142,28 @@
                          base.CheckIconIdToUpdate(iconId);
         }
 
+        // The id laid as the big icon when free spins are entered. It is asked for once per laying,
+        // and an override can choose it by the response that leads into the free spins.
+        protected virtual int GetBigIconId(SpinResponseEx spinResponse)
+        {
+            return CashSlotsBigIconsContext.BigWildId;
+        }
+
+        // The tape for one covered reel, where reelOffset 0 is the big icon's first reel. The tape
+        // must hold BigIconSize.Height ids. By default only the first cell of the first reel
+        // carries the icon, and every other cell is EmptyTapeId.
+        protected virtual int[] CreateBigIconTape(int bigIconId, int reelOffset)
+        {
+            int[] tape = Enumerable.Repeat(EmptyTapeId, CashSlotsBigIconsContext.BigIconSize.Height).ToArray();
+
+            if (reelOffset == 0)
+            {
+                tape[0] = bigIconId;
+            }
+
+            return tape;
+        }
+
         protected override int[] GetIconIndexesToReplace(int engineIndex, int iconId)
         {
             if (iconId == CashSlotsBigIconsContext.FakeBigIconId)
@@ -157,21 +174,29 @@
             return base.GetIconIndexesToReplace(engineIndex, iconId);
         }
 
-        private void RemapSymbols()
+        // Every entry into free spins lays the big icon through this method, which keeps the steps
+        // in their required order.
+        private void LayBigIcon(SpinResponseEx spinResponse, bool resetShift)
         {
             var reelIndex = CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex;
-            // Example: the big icon at reel 1 with width 3 covers reels 1 to 3. Reel 1 gets the
-            // tape [BigWildId, -1, ...] of length Height, and reels 2 and 3 get all -1. Only reel
-            // 1 is then remapped.
-            var toReel = reelIndex + CashSlotsBigIconsContext.BigIconSize.Width;
-
-            for (int i = reelIndex; i < toReel; i++)
-            {
-                var wildId = i == CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex ? CashSlotsBigIconsContext.BigWildId : -1;
-                int[] tape = Enumerable.Repeat(-1, CashSlotsBigIconsContext.BigIconSize.Height).ToArray();
-                tape[0] = wildId;
-
-                _enumerator.SetWinTapes(i, tape);
+            var bigIconId = GetBigIconId(spinResponse);
+
+            // With the offset at zero, the new correction does not add to the old one.
+            if (resetShift)
+            {
+                _enumerator.AccumulationShift[reelIndex] = 0;
+            }
+
+            // OnStart must be false before the symbols are mapped, or MapWinSymbols ignores the
+            // call.
+            _enumerator.OnStart = false;
+
+            // Example: the big icon at reel 1 with width 3 covers reels 1 to 3. By default reel 1
+            // gets the tape [bigIconId, -1, ...] of length Height, and reels 2 and 3 get all -1.
+            // Only reel 1 is then remapped.
+            for (int reelOffset = 0; reelOffset < CashSlotsBigIconsContext.BigIconSize.Width; reelOffset++)
+            {
+                _enumerator.SetWinTapes(reelIndex + reelOffset, CreateBigIconTape(bigIconId, reelOffset));
             }
 
             _enumerator.MapSymbols(reelIndex);
